UnidadesComparer can only sort by one column, and only ascending. Entities that tie on that column come back as equal, so a sorted list leaves them in no dependable order, and anyone who wants newest or largest first has to reverse the list afterwards. We need to sort by several columns in order of importance, each ascending or descending, and to read or set the whole ordering as text in the familiar "Column DESC, OtherColumn" form, with malformed text or unknown columns rejected. Code that picks a single column today must keep getting the same ascending result.

The comparer keeps its whole state in one field, whichComparison, of type UnidadesColumn. Compare turns that value into a name, builds an EntityPropertyComparer for it and returns whatever that gives for a and b. There is no place to record a second column and no place to record a direction, so the limit is in the state itself and not only in the public surface. Whatever I do has to start by replacing that field.

The lack of a second column matters because of what a tie means. When two entities hold the same value in the chosen column, Compare presumably gets zero from the property comparer and hands it straight back. List<T>.Sort is not a stable sort, so those two entities may end up either way round. A list sorted on a column with many repeated values therefore has groups whose inner order means nothing and may differ after the next sort.

The lack of a direction is easier to work around, but the workaround is poor. A caller can sort ascending and then reverse the list, which is fine for one column. It stops working as soon as one column should descend while the tie-breaker ascends, because reversing flips both. Direction therefore has to belong to each column and not to the comparer as a whole.

I store the ordering as a list of small terms, each a column plus a ListSortDirection, most significant first. ListSortDirection is the platform's own enum for exactly this, so I need only the System.ComponentModel import and no new public enum. The term type stays private and nested, since callers only deal in columns, directions and text. One rule holds throughout: the list always contains at least one term, because every constructor and setter produces one.

The other obvious route is to let callers chain several UnidadesComparer objects through some composite comparer. That would solve the ties, but WhichComparison would no longer describe the ordering in use, and direction would still need a wrapper of its own. Keeping everything in one class means that the object passed to Sort is also the object that can be asked what it sorts by.

Compare becomes a loop over the terms that returns the first non-zero result and falls through to zero when every column ties. For a descending term I swap the arguments and call Compare(b, a) instead of negating the result. Negation looks simpler, but the contract allows any negative int, and negating int.MinValue yields int.MinValue again, so such a result would keep the wrong sign. Swapping has no such hole and also reverses whatever treatment the property comparer gives to missing values.

Take two columns P and Q, with entity a holding P = 5, Q = 1 and entity b holding P = 5, Q = 2. Assuming the property comparer orders numbers in the usual way, comparing on P today gives zero and nothing more can be asked. With the ordering P then Q, the first term still gives zero, the second compares 1 with 2 and the result is negative, so a comes first. With "P, Q DESC" the second term compares 2 with 1, the result is positive and b comes first.

Existing use has to come out the same. The constructor that takes a single column builds a one-term ascending list, and the parameterless one builds the same from the first value of Enum.GetValues, as now. For one ascending term the loop calls Compare(a, b) on an EntityPropertyComparer made from the same name, and returns that result if it is non-zero and zero otherwise. That is the same int as before in every case.

WhichComparison needs a definite meaning once there can be several columns. Reading it returns the most significant column, which for a one-column comparer is what it returns today. Assigning it replaces the whole ordering with that column ascending. The alternative, swapping only the first column and keeping the rest, would let a leftover tie-breaker or a leftover descending direction affect code that believes it has chosen a plain single-column sort. Replacing everything is what an assignment does now, so I keep it and say so in the documentation.

For building an ordering in code, ThenBy appends a column with an optional direction and returns the same comparer, so calls can be strung together after a constructor. It changes the comparer in place, which fits a class whose column can already be reassigned. If a caller appends a column that is already in the ordering, the later mention is reached only after that column has tied, so it should never decide anything. I see no reason to throw for that.

The text form is worthwhile because sort orders often travel as strings, in grid sort expressions and query clauses, and each caller would otherwise write its own translation. OrderBy reads and writes the ordering, and a constructor accepts the same text. The getter always spells out the direction, so setting "P DESC, Q" reads back as "P DESC, Q ASC", and that result can be assigned again with the same meaning.

Parsing should be strict. Each comma-separated part must be one or two words, so an empty string, a trailing comma or three words raise an ArgumentException, and null raises an ArgumentNullException. The direction is matched without regard to case, as people expect of ASC and DESC. Column names are matched exactly through Enum.IsDefined on the string, which also refuses "0": Enum.Parse alone would accept numeric text and could produce a value that names no column. Parsing fills a fresh list before anything is assigned, so a failed set leaves the previous ordering in force.

Equals is defined as Compare returning zero, so its meaning widens with the ordering: two entities are equal when they tie on every column in use. For a single column that is the present behaviour. Its return documentation should say this plainly, and the documentation of Compare should talk about which entity sorts first, since "less than" is no longer right for a descending column. The comment about the parameterless constructor also has to mention the new ways in which the ordering can change. I keep building the property comparer inside the loop, and later columns cost nothing unless the earlier ones tie.

Tests should first pin the single-column case: the same sign as today from both existing constructors and after assigning WhichComparison. Then come a tie broken by a second column, a descending first column with an ascending second, and zero when all columns tie. For the text form I want the round trip, mixed-case directions, and rejection of empty text, a trailing comma, an unknown name, a numeric name and a bad direction word, with a check that OrderBy is unchanged after a failed assignment. One last case should set WhichComparison on a two-column comparer and confirm that OrderBy reports only that column, ascending.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -72,9 +73,30 @@
 	/// Implements an <see cref="System.Collections.Generic.IComparer{T}"/> object that can be passed to
 	/// the Sort method of List&lt;Unidades&gt; class.
 	/// </summary>
+	/// <remarks>
+	/// The ordering consists of one or more columns, most significant first, each with its own
+	/// direction. A column is only looked at when all the columns before it tie.
+	/// </remarks>
 	public class UnidadesComparer : System.Collections.Generic.IComparer<Unidades>
 	{
-		UnidadesColumn whichComparison;
+		/// <summary>
+		/// One column of the ordering, with the direction it is sorted in.
+		/// </summary>
+		private struct OrderTerm
+		{
+			public readonly UnidadesColumn Column;
+			public readonly ListSortDirection Direction;
+
+			public OrderTerm(UnidadesColumn column, ListSortDirection direction)
+			{
+				Column = column;
+				Direction = direction;
+			}
+		}
+
+		// Most significant column first. Every constructor and setter leaves at least one term here.
+		private List<OrderTerm> orderTerms;
+
 		#region Constructors
 		
 		/// <summary>
@@ -82,7 +104,7 @@
 		/// </summary>
         public UnidadesComparer()
 		{
-			whichComparison = (UnidadesColumn)Enum.GetValues(typeof(UnidadesColumn)).GetValue(0);
+			orderTerms = CreateOrder((UnidadesColumn)Enum.GetValues(typeof(UnidadesColumn)).GetValue(0), ListSortDirection.Ascending);
 		}
 		
 		/// <summary>
@@ -92,7 +114,28 @@
 		/// <param name="column">On UnidadesColumn to Compare.</param>
 		public UnidadesComparer(UnidadesColumn column)
 		{
-			whichComparison = column;
+			orderTerms = CreateOrder(column, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Initializes an instance of the UnidadesComparer class using
+		/// the specified column and direction.
+		/// </summary>
+		/// <param name="column">The column to compare by.</param>
+		/// <param name="direction">The direction to sort the column in.</param>
+		public UnidadesComparer(UnidadesColumn column, ListSortDirection direction)
+		{
+			orderTerms = CreateOrder(column, direction);
+		}
+
+		/// <summary>
+		/// Initializes an instance of the UnidadesComparer class using
+		/// an ordering given as text.
+		/// </summary>
+		/// <param name="orderBy">The ordering, in the form described at <see cref="OrderBy"/>.</param>
+		public UnidadesComparer(string orderBy)
+		{
+			orderTerms = ParseOrder(orderBy);
 		}
 		#endregion Constructors
 
@@ -101,7 +144,7 @@
 		/// </summary>
 		/// <param name="a">The first <see cref="Unidades"/> to compare.</param>
 		/// <param name="b">The second <see cref="Unidades"/> to compare. </param>
-		/// <returns>true if both <see cref="Unidades"/> instances are considered equal; otherwise, false.</returns>
+		/// <returns>true if both <see cref="Unidades"/> instances tie on every column of the ordering; otherwise, false.</returns>
 		public bool Equals(Unidades a, Unidades b)
 		{
 			return Compare(a, b) == 0;
@@ -120,32 +163,137 @@
 		}
 		
 		/// <summary>
-		/// Compares two Unidades entity instances.
+		/// Compares two Unidades entity instances, column by column, until one column tells them apart.
 		///	Returns a value indicating whether the first instance is less than, equal to, or greater than a
 		///	second instance.
 		/// </summary>
 		/// <param name="a">The first Unidades entity to compare.</param>
 		/// <param name="b">The second Unidades entity to compare.</param>
-		/// <returns>Less than zero if the Unidades entity a is less than the Unidades entity b.</returns>
-		/// <returns>Zero if two Unidades entities are equal.</returns>
-		/// <returns>Greater than zero if the Unidades entity a is greater than the Unidades entity b.</returns>
+		/// <returns>Less than zero if the Unidades entity a sorts before the Unidades entity b.</returns>
+		/// <returns>Zero if two Unidades entities tie on every column.</returns>
+		/// <returns>Greater than zero if the Unidades entity a sorts after the Unidades entity b.</returns>
 		public int Compare(Unidades a, Unidades b)
 		{
-			// A new comparer is built on every call, keyed by the enum member's name. With the
-			// parameterless constructor, that is the enum's first (lowest) defined member until WhichComparison
-			// is set.
-			EntityPropertyComparer propertyComparer = new EntityPropertyComparer(whichComparison.ToString());
-			return propertyComparer.Compare(a, b);
-		}
-		
-		/// <summary>
-		/// Gets or sets the column to compare by.
+			// A new comparer is built for each column looked at, keyed by the enum member's name. With
+			// the parameterless constructor, the only column is the enum's first (lowest) defined member
+			// until WhichComparison or OrderBy is set or ThenBy adds another.
+			foreach (OrderTerm term in orderTerms)
+			{
+				EntityPropertyComparer propertyComparer = new EntityPropertyComparer(term.Column.ToString());
+
+				// Descending swaps the arguments instead of negating the result, because negating
+				// int.MinValue gives int.MinValue again.
+				int result = (term.Direction == ListSortDirection.Descending)
+					? propertyComparer.Compare(b, a)
+					: propertyComparer.Compare(a, b);
+
+				if ( result != 0 )
+				{
+					return result;
+				}
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Gets or sets the most significant column to compare by. Setting it replaces the whole
+		/// ordering with that single column, ascending.
 		/// </summary>
 		/// <value>The column to compare by.</value>
 		public UnidadesColumn WhichComparison
 		{
-			get	{ return whichComparison; }
-			set { whichComparison = value; }
+			get	{ return orderTerms[0].Column; }
+			set { orderTerms = CreateOrder(value, ListSortDirection.Ascending); }
+		}
+
+		/// <summary>
+		/// Gets or sets the whole ordering as text: column names separated by commas, each
+		/// optionally followed by ASC or DESC, for example "Column1 DESC, Column2".
+		/// </summary>
+		/// <value>The ordering. When read, the direction of every column is written out.</value>
+		/// <exception cref="ArgumentException">The text is malformed or names an unknown column.
+		/// The previous ordering is kept.</exception>
+		public string OrderBy
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				foreach (OrderTerm term in orderTerms)
+				{
+					parts.Add(term.Column.ToString() + ((term.Direction == ListSortDirection.Descending) ? " DESC" : " ASC"));
+				}
+				return string.Join(", ", parts.ToArray());
+			}
+			set { orderTerms = ParseOrder(value); }
+		}
+
+		/// <summary>
+		/// Adds an ascending column that decides when all the columns so far tie.
+		/// </summary>
+		/// <param name="column">The column to add.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public UnidadesComparer ThenBy(UnidadesColumn column)
+		{
+			return ThenBy(column, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Adds a column that decides when all the columns so far tie.
+		/// </summary>
+		/// <param name="column">The column to add.</param>
+		/// <param name="direction">The direction to sort the column in.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public UnidadesComparer ThenBy(UnidadesColumn column, ListSortDirection direction)
+		{
+			orderTerms.Add(new OrderTerm(column, direction));
+			return this;
+		}
+
+		private static List<OrderTerm> CreateOrder(UnidadesColumn column, ListSortDirection direction)
+		{
+			List<OrderTerm> terms = new List<OrderTerm>();
+			terms.Add(new OrderTerm(column, direction));
+			return terms;
+		}
+
+		private static List<OrderTerm> ParseOrder(string orderBy)
+		{
+			if ( orderBy == null )
+			{
+				throw new ArgumentNullException("orderBy");
+			}
+
+			List<OrderTerm> terms = new List<OrderTerm>();
+			foreach (string part in orderBy.Split(','))
+			{
+				string[] words = part.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if ( words.Length < 1 || words.Length > 2 )
+				{
+					throw new ArgumentException(String.Format("'{0}' is not a column name with an optional ASC or DESC.", part.Trim()), "orderBy");
+				}
+
+				// Given a string, IsDefined matches member names only, so numeric text is refused too.
+				if ( !Enum.IsDefined(typeof(UnidadesColumn), words[0]) )
+				{
+					throw new ArgumentException(String.Format("'{0}' is not a column of Unidades.", words[0]), "orderBy");
+				}
+
+				ListSortDirection direction = ListSortDirection.Ascending;
+				if ( words.Length == 2 )
+				{
+					if ( string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase) )
+					{
+						direction = ListSortDirection.Descending;
+					}
+					else if ( !string.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase) )
+					{
+						throw new ArgumentException(String.Format("'{0}' is not a sort direction; use ASC or DESC.", words[1]), "orderBy");
+					}
+				}
+
+				terms.Add(new OrderTerm((UnidadesColumn)Enum.Parse(typeof(UnidadesColumn), words[0]), direction));
+			}
+			return terms;
 		}
 	}
 	#endregion
